After a punnet-packing batch is added successfully, the day and week session lists still show what was there before, so the user cannot see the new work and may enter it twice. A successful add should bring both lists up to date for the week on view. If that update fails, keep the existing rows and say the batch was saved. Never show results for a week the user has already left.

When a batch is saved successfully, the handler sets `Message` to "Successfully added" and executes the sub-model's `CancelCommand`, and that is all it does. Nothing in that branch touches `DaySessions` or `WeekSessions`. The only fetch sits in `Load`, inside the branch guarded by `week != Week`, so calling `Load` again for the same date does not help either: it takes the other path and never reaches the query. The user has to move to another week and come back before the new work appears.

The fetch and the fill therefore need to be usable from both places. I move them into one private method, `FetchWeekSessions`, which queries the current `Week`, keeps the `PackingPunnet` rows in the same location-then-activity order, and reports whether the query succeeded. I considered marking the week as stale and calling `Load(WorkDate)` from the handler. That is shorter, but `Load` empties `WeekSessions` before it queries, so a failed refresh would wipe rows that are still good. In the new method both lists are cleared only once a successful result is in hand. `Load` keeps its own clear ahead of the call, so a failed query for a new week still leaves that week empty.

Take a Wednesday on view with two sessions that day and three in the week. The user saves a batch that becomes one further Wednesday session. Under the present lines the lists stay at two and three while the message says the add worked. Under the new lines the week is queried again and they become three and four, provided the query already returns the new session. I assume a successful reply means the stored data is readable, and that the query does not answer from a cache of its own; both still have to be checked. On a day with no sessions at all, `HasDaySessions` also has to be announced, so the handler calls `raise()` after the fetch.

Failure needs care because the batch is already saved by the time the refresh starts. An exception escaping to the handler's outer catch would set an "Error: " message, which invites a second entry of the same work. I catch it around the refresh and treat it like an unsuccessful query: the old rows stay, and the message says the batch was added but the list was not refreshed. The other timing risk is a change of week while the query runs. The method remembers the week it asked for and drops the result if `Week` has moved on. `Load` gains the same protection; today a late answer is added to whatever week is current.

Tests should pin four things: a successful add updates both lists without duplicates; an unsuccessful query and a throwing one both keep the old rows and give the saved-but-not-refreshed message; a failed send triggers no session query; and a result arriving after the week has changed is ignored. A plain week change through `Load` should still give the same filtered, sorted rows as before.

@@ -117,21 +117,9 @@
             if (week != Week)
             {
                 this.Week = week;
+                // If the query fails, both lists stay empty for this week.
                 WeekSessions.Clear();
-                var r = await sessionQuery.GetSessionsAsync(Week.StartDate, Week.EndDate);
-                if (r.Success)
-                {
-                    // Only PackingPunnet rows are kept. Day and week lists are filled in one pass
-                    // over the sorted result. If the query fails, both lists stay empty for this
-                    // week.
-                    foreach (var item in r.Result.Where(a => a.Table == WorkSourceTable.PackingPunnet)
-                        .OrderBy(a => a.LocationName).ThenBy(a => a.ActivityName))
-                    {
-                        if (item.WorkDate == WorkDate)
-                            DaySessions.Add(item);
-                        WeekSessions.Add(item);
-                    }
-                }
+                await FetchWeekSessions();
             }
             else
             {
@@ -172,6 +160,31 @@
         public async Task Load(IEnumerable<ISessionStats> sessions)
         {
 
+        }
+        /// <summary>
+        /// Queries the current Week and replaces both session lists. Returns false, with the lists
+        /// left as they are, when the query fails.
+        /// </summary>
+        private async Task<bool> FetchWeekSessions()
+        {
+            var week = Week;
+            var r = await sessionQuery.GetSessionsAsync(week.StartDate, week.EndDate);
+            if (!r.Success)
+                return false;
+            // Another week was loaded while the query ran, so this result is no longer wanted.
+            if (week != Week)
+                return true;
+            DaySessions.Clear();
+            WeekSessions.Clear();
+            // Only PackingPunnet rows are kept. Both lists are filled in one pass.
+            foreach (var item in r.Result.Where(a => a.Table == WorkSourceTable.PackingPunnet)
+                .OrderBy(a => a.LocationName).ThenBy(a => a.ActivityName))
+            {
+                if (item.WorkDate == WorkDate)
+                    DaySessions.Add(item);
+                WeekSessions.Add(item);
+            }
+            return true;
         }
         /// <summary>
         /// Activities and locations are requested together and awaited with WhenAll. Employees are
@@ -244,6 +257,19 @@
                     Message = "Successfully added";
                     // The sub-model's CancelCommand is executed only after a successful send.
                     AddPieceSessionVM.CancelCommand.Execute();
+                    // The batch is saved by now, so a failed refresh must not read as a failed add.
+                    var refreshed = false;
+                    try
+                    {
+                        refreshed = await FetchWeekSessions();
+                        raise();
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    if (!refreshed)
+                        Message = "Successfully added, but the session list was not refreshed";
                 }
                 else
                 {
